When the movement animator is misconfigured or used in the wrong order, it fails with bare NullReferenceException or IndexOutOfRangeException that do not say which object, which clip or which index is at fault. A bad animation id also leaves things half-changed: the previous clip is already disabled and CurrentAnimation already reports the bad id. Failures should name the object, the clip and the valid range. A rejected switch should leave the current clip playing. Setting the speed before the first clip is resolved should simply be remembered, and the component should tolerate being added from code before its fields are filled in.

The animator looks up an AnimationState on the legacy Animation component by the name of a clip from its animations array. It does this in two places. Awake indexes the array with actualAnimation, which is still zero, and StartAnimation indexes it with the id it is given. Neither place checks anything. If thisAnimation or animations is unassigned, the array is empty, the slot holds no clip, or the clip was never added to the Animation component, the failure is a NullReferenceException or IndexOutOfRangeException. That message says nothing about which object or clip is involved.

StartAnimation has a worse problem: its order. It disables currentState and assigns actualAnimation before it touches the array. Take the two clips "move" and "move_2" that one scene configures. StartAnimation(2) disables the playing clip, sets actualAnimation to 2, and only then throws "Index was outside the bounds of the array." Afterwards CurrentAnimation returns 2, which names no clip, and nothing is playing. If the index is valid but the clip is missing from the Animation component, the indexer returns null. That null is stored in currentState, and the next line throws a NullReferenceException on currentState.speed. From then on every property that reads currentState fails the same anonymous way.

Awake has a related trap. Unity calls Awake from inside AddComponent when the object is active. One scene adds this component and only afterwards assigns animations and thisAnimation. If that object is active, which is probably so, Awake runs against an unconfigured component and throws on the null array. At that moment an unconfigured component is an expected state, not a bug. The caller simply has not had a chance to fill it in yet.

My plan is to move all validation into one private method that turns an id into an AnimationState or throws an exception that explains itself. It checks five things in order: that thisAnimation is assigned, that animations is non-null and non-empty, that the id lies within the array, that the slot holds a clip, and that the Animation component actually knows that clip's name. Each message names the object right after the component type, so a log line points at the right GameObject. A bad id becomes an ArgumentOutOfRangeException that carries the parameter name, the value and the valid range. The configuration problems become InvalidOperationException, because those are faults in the component's setup, not in the argument. This needs the System namespace, so I add the using.

StartAnimation calls this method first and keeps the result in a local. Only after the lookup succeeds does it disable the old state, assign actualAnimation and replace currentState. That ordering is the real fix for the half-applied switch. With the two-clip setup, StartAnimation(2) now throws ArgumentOutOfRangeException saying the animator has 2 clip(s) and the id must be between 0 and 1. The "move" state stays enabled and CurrentAnimation still reports the previous id. A valid call such as StartAnimation(1) behaves exactly as before: same speed, same Play, same seek to AnimationEvaluate.Delta, same Sample.

For Awake I considered two options: always validating, or skipping validation entirely and resolving lazily. I choose a middle path. If thisAnimation or animations is still null, Awake returns and leaves currentState null. StartAnimation already copes with a null currentState, so the first switch resolves the state. If both fields are assigned, Awake goes through the same validating lookup. A prefab with an empty array or a clip that was never added to the Animation component still fails at load time, now with a message that names the problem. The doc comment on Awake says the array must not be empty, so I rewrite it to describe the deferral and the validation.

The speed setter writes to currentState.speed before it stores animationSpeed. Its own comment says the stored value is there so the next StartAnimation can apply it. Setting the speed before any state exists is therefore a legitimate thing to do, and today it throws. The setter now applies the value to currentState only when one exists, and always stores it. I extend the comment to say this. A caller who sets the speed on a freshly added, not yet configured animator no longer gets an exception, and the value reaches the first clip that StartAnimation plays.

The getters are different. AnimationSpeed, AnimationLength and AnimationTime all report facts about the current state, and there is nothing meaningful to return without one. I could return the stored speed or zero, but a silent zero for AnimationLength would hide the misconfiguration from whatever computes timing from it. So these getters go through a second small helper that returns currentState or throws InvalidOperationException. Its message says to assign thisAnimation and animations and call StartAnimation first. The exception type changes from NullReferenceException to InvalidOperationException. No working caller catches the former on purpose, so I accept that.

AnimationNormalizedTime and the private Delta read the shared AnimationEvaluate cycle and never touch currentState, so they need nothing. AnimationEnd only invokes the event and is also left alone. The public names CurrentAnimation, StartAnimation, AnimationSpeed, AnimationLength and AnimationTime all keep their signatures, so the base class field that holds a MovementAnimator is unaffected.

There are edge cases to think through. A negative id is caught by the same range check as one that is too large. An array of length zero is reported as having no clips instead of producing a range message with an upper bound of -1, which is why the emptiness check comes before the range check. A clip reference that is null inside the array gets its own message, because otherwise clip.name would throw a NullReferenceException inside the validator itself. If Awake is skipped because of null fields and StartAnimation is then called while the fields are still null, the validator reports the missing Animation component or clip list at that point.

A test should pin down several things. With two clips, StartAnimation(2) and StartAnimation(-1) throw ArgumentOutOfRangeException, and afterwards CurrentAnimation is unchanged and the previously playing state is still enabled. A clip present in animations but absent from the Animation component should make StartAnimation throw InvalidOperationException whose message contains the clip name, again without disturbing the current state. Adding the component to an active GameObject with no fields set should not throw. After that, setting AnimationSpeed and then calling StartAnimation should apply the stored speed to the new state. Reading AnimationLength before any state exists should throw InvalidOperationException, not NullReferenceException.

One caveat still needs checking. An assigned but empty animations array used to throw in Awake and still does, now with a clearer message. Only the case where thisAnimation or animations is unassigned is deferred, so a prefab that is set up correctly sees no difference at load time.

@@ -4,6 +4,7 @@
  * stored speed and seeks it to AnimationEvaluate.Delta. AnimationNormalizedTime also reads the
  * shared cycle.
  */
+using System;
 using UnityEngine;
 
 public class MovementAnimator : MonoBehaviour
@@ -30,12 +31,52 @@
 	}
 	
 	/// <summary>
-	/// Starts from the clip at index 0, because actualAnimation is still zero here, so the
-	/// animations array must not be empty.
+	/// Starts from the clip at index 0, because actualAnimation is still zero here. When the
+	/// component is added from code, Awake runs before thisAnimation and animations can be
+	/// assigned; in that case the state is left unset and the first StartAnimation resolves it.
+	/// Anything that is assigned but unusable is reported here.
 	/// </summary>
 	private void Awake()
 	{
-		currentState = thisAnimation[animations[actualAnimation].name];
+		if (thisAnimation == null || animations == null)
+		{
+			return;
+		}
+		currentState = ResolveState(actualAnimation);
+	}
+
+	private AnimationState ResolveState(int animationId)
+	{
+		if (thisAnimation == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"MovementAnimator on '{0}' has no Animation component assigned to thisAnimation.", name));
+		}
+		if (animations == null || animations.Length == 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"MovementAnimator on '{0}' has no clips in animations.", name));
+		}
+		if (animationId < 0 || animationId >= animations.Length)
+		{
+			throw new ArgumentOutOfRangeException("animationId", animationId, string.Format(
+				"MovementAnimator on '{0}' has {1} clip(s); animation id must be between 0 and {2}.",
+				name, animations.Length, animations.Length - 1));
+		}
+		AnimationClip clip = animations[animationId];
+		if (clip == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"MovementAnimator on '{0}' has no clip at index {1} of animations.", name, animationId));
+		}
+		AnimationState state = thisAnimation[clip.name];
+		if (state == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"MovementAnimator on '{0}': clip '{1}' at index {2} is not added to the Animation component.",
+				name, clip.name, animationId));
+		}
+		return state;
 	}
 	
 	private float Delta
@@ -48,13 +89,15 @@
 	
 	public void StartAnimation(int animationId)
 	{
+		AnimationState nextState = ResolveState(animationId);
+
 		if (currentState != null)
 		{
 			currentState.enabled = false;
 		}
 
 		actualAnimation = animationId;
-		currentState = thisAnimation[animations[actualAnimation].name];
+		currentState = nextState;
 		
 		currentState.speed = animationSpeed;
 		thisAnimation.Play(currentState.name);
@@ -64,18 +107,33 @@
 	
 	/// <summary>
 	/// The setter also keeps the value, so the next StartAnimation applies it to the new state.
+	/// It can be set before any clip is playing; reading it needs a current state.
 	/// </summary>
 	public float AnimationSpeed
 	{
 		set
 		{
-			currentState.speed = value;
+			if (currentState != null)
+			{
+				currentState.speed = value;
+			}
 			animationSpeed = value;
 		}
 		get
 		{
-			return currentState.speed;
+			return RequireState().speed;
 		}
+	}
+
+	private AnimationState RequireState()
+	{
+		if (currentState == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"MovementAnimator on '{0}' has no current animation; assign thisAnimation and animations and call StartAnimation first.",
+				name));
+		}
+		return currentState;
 	}
 	
 	public void AnimationEnd(float newDelta)
@@ -99,7 +157,7 @@
 	{
 		get
 		{
-			return currentState.length;
+			return RequireState().length;
 		}
 	}
 
@@ -107,7 +165,7 @@
 	{
 		get
 		{
-			return currentState.time;
+			return RequireState().time;
 		}
 	}
 
